The document template tests are harder to read and trust than they should be. The form of an item status key is spelled out separately in the in-memory store and in the assertions, and each test repeats the same module and template setup. One test also covers three unrelated deletions, so the first failure hides the rest. The lifecycle test says in a comment that the item stays inactive after the first delete, but never checks it. Remove the repetition, give each deletion case its own test, and check the item status after every lifecycle step. No existing check may be lost.

The status key is a small private convention of the in-memory store: hierarchy id, a slash, document id. ItemStatus_Get builds it by concatenation, ItemStatus_Change builds it again the same way, and the lifecycle test writes the finished result out by hand as "7/000123". These spellings have to agree, yet nothing ties them together except a comment inside ItemStatus_Get. Anyone who changes the form has to find every place.

The lifecycle test also repeats the values behind that key. It passes 7 and "000123" to DocumentUri to get the template path, then writes the joined form in two assertions. A reader has to work out that the path and the key mean the same document. I want the hierarchy and document id stated once, with both the path and the status lookup derived from them.

The setup is repeated too. Both tests begin with CreateModule, and every creation spells out a DocTemplate initialiser with a Name and a TemplatePath. That is noise around the three things that differ: tenant, name and path. In the lifecycle test the results also go into locals called first and second, each used for exactly one assertion on Changes.

The bigger readability problem is DeletingAMissingOrFileTemplateChangesNoItem. It deletes an id that does not exist, then tries to delete another tenant's template, then deletes a file template as its owner. Those are three separate rules. An xUnit assertion throws when it fails, so if the lookup of id 99 goes wrong, the tenant rule and the file rule are never exercised in that run, and the test name does not say which one broke.

There is also a gap between words and checks in the lifecycle test. Its comment says that deleting template 1 leaves template 2, so the item stays inactive. The assertions after it look only at the returned flags of the two deletes, then at the final status and at whether every transaction was committed. The status between the deletes is never read, nor is it read after the second template is created.

That gap matters with concrete values. Suppose DocTemplate_Delete(1, 1) wrongly clears the inactive flag while returning the right flags. The stored value for "7/000123" becomes None one step early. If the second delete clears the flag again, s & ~change on None is still None, so the present status assertion at the end passes. With a status check directly after the first delete, the expected Inactive meets None and the test fails where the mistake happens.

For the key, I give the store one static method, StatusKey, next to the Statuses dictionary, and have the getter, the setter and the test all go through it. For hierarchy 7 and document 000123 the present expression gives "7/000123", and the method gives the same string, because it is the same concatenation moved to one place. The explanatory comment moves with it, leaving only the remark about unknown keys in ItemStatus_Get.

A tuple key would be another way to do it, and it would avoid string building altogether. I prefer to keep the string: the dictionary type stays as it is, and the change does not depend on which language version or framework the test project targets. The gain here comes from having one definition, not from a different key type. The price is that the test no longer states the joined text independently, but that text is only the fake's own bookkeeping, and the module never receives it from the store.

The lookup in the test needs some care. It would be tempting to call ItemStatus_Get for it, but that returns None for an unknown key. The last lifecycle status assertion expects None, so a status that was never written would then look correct. The present code indexes Statuses directly, which throws when the key is missing. I keep that strictness in a small DocumentStatus helper and say why in a comment, so that nobody swaps in the lenient getter later.

For the module I turn CreateModule into the constructor of the test class and hold the result in a field. xUnit creates a fresh instance for each test method, so every test still has its own module, store and transaction list. Arguments and transaction factory stay the same. A shared fixture would be wrong here: the missing-template test relies on transactions.Single(), and the delete calls use small literal ids, so leftovers from another test would disturb both.

Template creation gets a helper that takes tenant, name and path and returns the DocTemplateInfoFull unchanged. I return the whole result rather than just its Changes, since that keeps the helper a plain shorthand and leaves the caller to choose what to assert. DocumentUri loses its parameters, because there is only one document in play, and its comment has to stop speaking of a given hierarchy.

I leave the lifecycle as a single test. Its steps depend on each other: the second creation is interesting because the first has already made the item inactive, and the first delete because a second template remains. Splitting it would mean rebuilding the same state several times. The flag expectations stay exactly as they are: Created with UpdatedDefault, then Created alone, then Deleted with DefaultWasSetToNull, then Deleted with UpdatedDefault. What changes is that DocumentStatus is read after each of the four steps, giving Inactive three times and None at the end.

The deletion test becomes three. The missing-id test keeps the not-found result for id 99 and the uncommitted single transaction. The tenant test creates a file template for tenant 2, expects not-found for tenant 1, and then expects tenant 2 to delete id 1 successfully, so the refused attempt is still shown to have done no harm. The file test creates and deletes as the owner. Each of them asserts that Statuses is empty, which the old test did once at its end; the file test also does so between creation and deletion, so a write at creation is told apart from one at deletion.

Some overlap between the tenant and file tests remains, since both end in a successful delete by tenant 2. I accept it because the alternative is to drop the follow-up delete from the tenant test, and that would lose a check that exists now. The old combined test name disappears in favour of three descriptive ones, so any test filter that mentions it would need updating; I think that is unlikely but worth checking. The assertions on intermediate status are new, and they should hold, since the test's own comments already describe that behaviour.

@@ -28,6 +28,15 @@
             public readonly Dictionary<long, DataAccess.DocTemplateEntry> Entries = new Dictionary<long, DataAccess.DocTemplateEntry>();
             public readonly Dictionary<string, ItemStatuses> Statuses = new Dictionary<string, ItemStatuses>();
 
+            /// <summary>
+            /// The key of Statuses joins hierarchy and document id, so hierarchy 7 and document
+            /// 000123 give "7/000123".
+            /// </summary>
+            public static string StatusKey(int hierarchyId, string docId)
+            {
+                return hierarchyId + "/" + docId;
+            }
+
             public DataAccess.DocTemplateEntry DocTemplate_Create(DataAccess.DocTemplateEntry e, NorneniaDBConnection c = null, IDbTransaction t = null)
             {
                 // Ids count up from 1 in creation order, so the first template gets 1 and the
@@ -68,9 +77,8 @@
             public ItemStatuses ItemStatus_Get(NorneniaDBConnection con, IDbTransaction trans, int hierarchyId, string docId)
             {
                 ItemStatuses s;
-                // The key joins hierarchy and document id, so hierarchy 7 and document 000123 give
-                // "7/000123". An unknown key means no status.
-                return Statuses.TryGetValue(hierarchyId + "/" + docId, out s) ? s : ItemStatuses.None;
+                // An unknown key means no status.
+                return Statuses.TryGetValue(StatusKey(hierarchyId, docId), out s) ? s : ItemStatuses.None;
             }
 
             public int ItemStatus_Change(NorneniaDBConnection con, IDbTransaction trans, int hierarchyId, string docId, ItemStatuses change, bool add)
@@ -78,7 +86,7 @@
                 ItemStatuses s = ItemStatus_Get(con, trans, hierarchyId, docId);
                 // Adding sets the flags with OR and removing clears them with AND NOT, so the
                 // item's other flags stay as they are. One changed row is reported.
-                Statuses[hierarchyId + "/" + docId] = add ? s | change : s & ~change;
+                Statuses[StatusKey(hierarchyId, docId)] = add ? s | change : s & ~change;
                 return 1;
             }
         }
@@ -99,59 +107,99 @@
         private readonly Store store = new Store();
         private readonly List<Transaction> transactions = new List<Transaction>();
 
-        private Module CreateModule()
-        {
-            return Module.CreateForTest(store, new NorneniaDBConnection(DatabaseType.PostgreSql),
+        // The one document the tests put templates on, and a template path that is no item URI.
+        private const int HierarchyId = 7;
+        private const string DocumentId = "000123";
+        private const string FilePath = "forms/order.docx";
+
+        private readonly Module module;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test has its own module, store
+        /// and transactions.
+        /// </summary>
+        public DocTemplateTests()
+        {
+            module = Module.CreateForTest(store, new NorneniaDBConnection(DatabaseType.PostgreSql),
                 c => { Transaction t = new Transaction(); transactions.Add(t); return t; });
         }
 
-        private static string DocumentUri(int hierarchyId, string docId)
-        {
-            Nornenia.API.ItemURI uri = new Nornenia.API.ItemURI(hierarchyId);
-            // The EID puts the document id into an item URI of the given hierarchy, the kind of
+        private DocTemplateInfoFull CreateTemplate(int tenantId, string name, string templatePath)
+        {
+            return module.DocTemplate_Create(tenantId, new DocTemplate { Name = name, TemplatePath = templatePath });
+        }
+
+        private ItemStatuses DocumentStatus()
+        {
+            // The indexer throws when no status was ever written, so a missing write does not
+            // pass as None the way it would through ItemStatus_Get.
+            return store.Statuses[Store.StatusKey(HierarchyId, DocumentId)];
+        }
+
+        private static string DocumentUri()
+        {
+            Nornenia.API.ItemURI uri = new Nornenia.API.ItemURI(HierarchyId);
+            // The EID puts the document id into an item URI of the hierarchy, the kind of
             // path that makes the module change item status.
-            uri.Eid = new EID(0, 1, 1, docId);
+            uri.Eid = new EID(0, 1, 1, DocumentId);
             return uri.ToString();
         }
 
         [Fact]
         public void TemplateOnADocumentMakesItInactiveUntilTheLastTemplateIsDeleted()
         {
-            Module module = CreateModule();
-            string path = DocumentUri(7, "000123");
-
-            DocTemplateInfoFull first = module.DocTemplate_Create(1, new DocTemplate { Name = "Letter", TemplatePath = path });
+            string path = DocumentUri();
+
             // The first template on the item also updates the default and marks the item inactive.
-            Assert.Equal(DocTemplateChanges.Created | DocTemplateChanges.UpdatedDefault, first.Changes);
-            Assert.Equal(ItemStatuses.Inactive, store.Statuses["7/000123"]);
+            Assert.Equal(DocTemplateChanges.Created | DocTemplateChanges.UpdatedDefault, CreateTemplate(1, "Letter", path).Changes);
+            Assert.Equal(ItemStatuses.Inactive, DocumentStatus());
 
             // A second template on the same item finds it inactive already.
-            DocTemplateInfoFull second = module.DocTemplate_Create(1, new DocTemplate { Name = "Memo", TemplatePath = path });
-            Assert.Equal(DocTemplateChanges.Created, second.Changes);
+            Assert.Equal(DocTemplateChanges.Created, CreateTemplate(1, "Memo", path).Changes);
+            Assert.Equal(ItemStatuses.Inactive, DocumentStatus());
 
             // Deleting template 1 leaves template 2, so the item stays inactive while the default
-            // is set to null. Deleting template 2, the last one, updates the default and returns
-            // the item status to None.
+            // is set to null.
             Assert.Equal(DocTemplateChanges.Deleted | DocTemplateChanges.DefaultWasSetToNull, module.DocTemplate_Delete(1, 1));
+            Assert.Equal(ItemStatuses.Inactive, DocumentStatus());
+
+            // Deleting template 2, the last one, updates the default and returns the item status
+            // to None.
             Assert.Equal(DocTemplateChanges.Deleted | DocTemplateChanges.UpdatedDefault, module.DocTemplate_Delete(1, 2));
-            Assert.Equal(ItemStatuses.None, store.Statuses["7/000123"]);
+            Assert.Equal(ItemStatuses.None, DocumentStatus());
             Assert.All(transactions, t => Assert.True(t.Committed));
         }
 
         [Fact]
-        public void DeletingAMissingOrFileTemplateChangesNoItem()
-        {
-            Module module = CreateModule();
+        public void DeletingAMissingTemplateCommitsNothing()
+        {
             Assert.Equal(DocTemplateChanges.TemplateToUpdateNotFoundInDatabase, module.DocTemplate_Delete(1, 99));
             // The lookup of id 99 fails, and the single transaction opened for it is not
             // committed.
             Assert.False(transactions.Single().Committed);
-
-            // The path is a plain file path rather than an item URI, so no item status is written.
-            module.DocTemplate_Create(2, new DocTemplate { Name = "Form", TemplatePath = "forms/order.docx" });
+            Assert.Empty(store.Statuses);
+        }
+
+        [Fact]
+        public void TemplateIsDeletedOnlyByItsOwnTenant()
+        {
+            CreateTemplate(2, "Form", FilePath);
+
             // Another tenant does not see the entry.
             Assert.Equal(DocTemplateChanges.TemplateToUpdateNotFoundInDatabase, module.DocTemplate_Delete(1, 1));
-            // Tenant 2 owns id 1 and can delete it, and Statuses stays empty throughout.
+            // Tenant 2 owns id 1 and can still delete it after the refused attempt.
+            Assert.Equal(DocTemplateChanges.Deleted, module.DocTemplate_Delete(2, 1));
+            Assert.Empty(store.Statuses);
+        }
+
+        [Fact]
+        public void FileTemplateChangesNoItem()
+        {
+            // The path is a plain file path rather than an item URI, so no item status is written
+            // on creation or on deletion.
+            CreateTemplate(2, "Form", FilePath);
+            Assert.Empty(store.Statuses);
+
             Assert.Equal(DocTemplateChanges.Deleted, module.DocTemplate_Delete(2, 1));
             Assert.Empty(store.Statuses);
         }
